Hit feedback on destructible obstacles is unreliable. When two ship bullets land close together, the first hit's pending restore switches the obstacle back to its normal look partway through the second hit's blink, so fast fire produces short, stuttering flashes. The breaking sequence is also not final. During the short delay before the object disappears, another bullet or ship contact can detonate the explosions again, and a bullet can still score a kill on an obstacle the ship already smashed. Each hit should give a full, clean blink, optionally repeated a configurable number of times. An obstacle that has started breaking should ignore all further hits.

Today a blinking hit swaps every renderer in objectsWithRenderer to its solid copy and then calls Invoke("setDefaultMaterial", timeForBlink). Nothing ever cancels that call. The comment beside that call already admits the consequence: each hit schedules its own restore, and an older restore can fire while a newer blink is still meant to be showing.

Take timeForBlink at its default of 0.1. Hit one lands at t = 0 and schedules a restore at 0.1. Hit two lands at 0.06, swaps to solid again and schedules a restore at 0.16. At 0.1 the first restore puts the default materials back, so the second hit shows solid for only 0.04 s. The restore at 0.16 then does nothing visible. Under sustained fire the flashes get chopped to random lengths, which is the stutter players see.

The break path has a separate gap. Both the ship branch and the bullet branch check hitpoints > 0, call detonate() and schedule destroyThisGameObject 0.125 s later. A ship contact never touches hitpoints, though.

Suppose an obstacle has 3 hitpoints and the ship hits it at t = 0. For the next 0.125 s hitpoints still reads 3. A ship bullet with damage 3 arriving at 0.05 passes the check, drops hitpoints to 0, calls addScoreObstacle, detonates the same explosions again and schedules a second destroy. A second ship trigger in that window, for example from another collider on the ship, would likewise run detonate() twice. The Explosion components are already unparented and are probably mid-animation, so a second detonate probably restarts or doubles them. The score also rewards a kill the player did not make with a bullet.

I want the blink to be a small piece of state driven from Update, which is empty today. The state is three fields: blinkFlashesLeft, blinkTimer and isShowingSolid. Starting a blink sets blinkFlashesLeft from blinkCount, sets blinkTimer to timeForBlink and shows the solid materials.

Update subtracts Time.deltaTime and, when the timer runs out, switches phase. If the solid look is showing, it restores the defaults and counts one flash done. If flashes remain, it keeps the default look for another timeForBlink. If the default look is showing between flashes, it shows solid again for timeForBlink.

Because a new hit simply resets those fields, there is no stale timer left to cut it short. The example becomes: hit two at 0.06 resets blinkTimer to 0.1, and the solid look lasts until about 0.16.

I considered keeping Invoke and adding CancelInvoke("setDefaultMaterial") before each new Invoke. That fixes the overlap, but repeated flashes would need a chain of invokes calling each other, which is harder to stop cleanly when the obstacle breaks. A timer in Update gives one place that owns the blink, so stopping it is just zeroing two fields.

Invoke runs on scaled time and Time.deltaTime is scaled too, so blinks still respect pauses and slow motion the same way. Both approaches are frame-granular, so the solid phase ends on the first frame after timeForBlink has elapsed, as before.

The new public field blinkCount defaults to 1. With that value the visible behaviour of a single hit is the same as today: solid for timeForBlink, then default. Designers who want a stronger cue can raise it, and each extra flash adds a default gap of timeForBlink and another solid phase of timeForBlink. For blinkCount 2 the look is solid from 0 to 0.1, default from 0.1 to 0.2, solid from 0.2 to 0.3 and default afterwards. A zero or negative blinkCount is clamped with Mathf.Max(1, blinkCount), so enabling the blink always shows at least one flash. Turning the blink off stays the job of isEnabledBlink.

For the break path, both branches call one breakObstacle method. It sets an isBroken flag, stops any running blink, calls detonate() and schedules destroyThisGameObject after a destroyDelay constant of 0.125. That is the same delay both branches use today, and the comment on it keeps both reasons: particles and the ship's opacity.

Both trigger branches now also require !isBroken. A bullet arriving after a ship contact no longer lowers hitpoints, no longer scores and no longer detonates again. I deliberately do not zero hitpoints on a ship contact. Code that reads hitpoints, such as the flight test that waits for hitpoints to drop below maxHitpoints after firing, should see exactly the values it sees today for bullet hits. A separate flag keeps ship-kill bookkeeping out of that number.

stopBlink in breakObstacle restores the default materials if the solid look is up. Today a restore scheduled before the kill would still fire within the 0.125 s window, so the obstacle breaks in its normal look either way. The difference is that this no longer depends on an outstanding invoke. setDefaultMaterial keeps its name and now also clears isShowingSolid. A new setSolidMaterial holds the loop that used to sit inline in OnTriggerEnter, so both loops still walk objectsWithRenderer and the parallel lists by the same index, as the field comment requires.

Edge cases. A timeForBlink of 0 makes the solid look last one frame, since the first Update drives the timer to zero or below. Update returns immediately when blinkFlashesLeft is 0, so idle obstacles do no work. Update only runs after Start, so objectsWithRenderer exists before any material swap. The solid-color materials are still released in OnDestroy, which is untouched.

The class header comment describes the blink and the ship collision and has to change. The inline comment about stacked restores becomes false and is replaced by one describing the restart.

A test should pin down several things. Two hits less than timeForBlink apart must keep the solid material for a full timeForBlink after the second hit. blinkCount 2 must yield two separate solid phases. A bullet that arrives after a ship contact, within the destroy delay, must leave hitpoints and the score unchanged. A normal bullet kill must still score exactly once and still destroy the object.

@@ -2,10 +2,12 @@
  * Makes an obstacle breakable. At Awake it marks the sibling Obstacle destructible and copies its
  * damage; at Start it sets full hitpoints, collects the child objects named Explosion and builds a
  * solid-color material copy for each renderer outside those explosions. A ship bullet that leaves
- * hitpoints above zero briefly swaps every renderer to its solid copy, then restores the defaults
- * after timeForBlink. A bullet that empties hitpoints scores the kill, detonates the explosions
- * and destroys the object after a short delay. A ship touching it outside its void phase detonates
- * it the same way, without scoring.
+ * hitpoints above zero blinks the obstacle: every renderer shows its solid copy for timeForBlink,
+ * then its default, repeated blinkCount times with a default gap of timeForBlink between flashes.
+ * A hit during a blink starts it over. A bullet that empties hitpoints scores the kill, detonates
+ * the explosions and destroys the object after a short delay. A ship touching it outside its void
+ * phase breaks it the same way, without scoring. Once breaking has started, further bullets and
+ * ship contacts are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
         public bool isEnabledBlink = true;
         public float timeForBlink = 0.1f;
+        // Number of solid flashes shown per hit; values below 1 still show one flash.
+        public int blinkCount = 1;
 
         /// <summary>
         /// These three lists run in parallel: index i of each material list belongs to
@@ -24,6 +28,19 @@
         List<Material> solidColorMaterials;
         List<Material> defaultMaterials;
         List<Transform> objectsWithRenderer;
+
+        // Blink state, advanced in Update. blinkFlashesLeft counts the solid flashes still to show
+        // for the latest hit; blinkTimer is the time left in the current solid or default phase.
+        int blinkFlashesLeft;
+        float blinkTimer;
+        bool isShowingSolid;
+
+        // Set once the obstacle starts breaking, so a second bullet or ship contact during the
+        // destroy delay cannot detonate or score it again.
+        bool isBroken;
+
+        // Leaves extra time for particles and for the ship's opacity before the object goes away.
+        const float destroyDelay = 0.125f;
 
         public float hitpoints;
 
@@ -88,6 +105,33 @@
 
         void Update()
         {
+            if (blinkFlashesLeft <= 0)
+            {
+                return;
+            }
+
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer > 0)
+            {
+                return;
+            }
+
+            if (isShowingSolid)
+            {
+                // End of a solid phase: one flash is done.
+                setDefaultMaterial();
+                blinkFlashesLeft--;
+                if (blinkFlashesLeft > 0)
+                {
+                    // Keep the default look as long as a flash before showing the next one.
+                    blinkTimer = timeForBlink;
+                }
+            }
+            else
+            {
+                setSolidMaterial();
+                blinkTimer = timeForBlink;
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -96,10 +140,9 @@
             {
                 // Ship entered the gameobject
 
-                if (!ShipHealthManager.instance.isVoid && hitpoints > 0)
-                {
-                    detonate();
-                    Invoke("destroyThisGameObject", 0.125f); // leave extra time for ship opacity
+                if (!ShipHealthManager.instance.isVoid && !isBroken && hitpoints > 0)
+                {
+                    breakObstacle();
                 }
 
             }
@@ -107,7 +150,7 @@
             {
 
                 var bullet = other.gameObject.GetComponent<Bullet>();
-                if (bullet.IsFromShip && hitpoints > 0)
+                if (bullet.IsFromShip && !isBroken && hitpoints > 0)
                 {
 
                     // For example, with maxHitpoints 3 and bullet damage 1, the first two hits
@@ -119,23 +162,16 @@
                         // Only a bullet kill scores; a ship collision destroys the obstacle
                         // without calling addScoreObstacle.
                         GameplayManager.instance.currentStats.addScoreObstacle(maxHitpoints, damage);
-                        
-                        detonate();
-                        Invoke("destroyThisGameObject", 0.125f); // leave extra time for particles
+
+                        breakObstacle();
                     }
                     else
                     {
                         if (isEnabledBlink)
                         {
-                            var i = 0;
-                            foreach (Transform child in objectsWithRenderer)
-                            {
-                                child.renderer.material = solidColorMaterials[i];
-                                i++;
-                            }
-                            // Each blinking hit schedules its own restore, so an earlier pending
-                            // restore can bring back the default materials before this one fires.
-                            Invoke("setDefaultMaterial", timeForBlink);
+                            // A hit during a running blink starts it over, so the solid look always
+                            // lasts a full timeForBlink after the latest hit.
+                            startBlink();
                         }
                     }
 
@@ -147,6 +183,16 @@
 
 
 
+        }
+
+        // Shared end of a bullet kill and a ship collision: marks the obstacle broken, drops any
+        // running blink, detonates the explosions and destroys the object after destroyDelay.
+        private void breakObstacle()
+        {
+            isBroken = true;
+            stopBlink();
+            detonate();
+            Invoke("destroyThisGameObject", destroyDelay);
         }
 
         private void detonate()
@@ -165,14 +211,43 @@
             Destroy(gameObject);
         }
 
-        void setDefaultMaterial()
+        void setSolidMaterial()
         {
             var i = 0;
             foreach (Transform child in objectsWithRenderer)
             {
+                child.renderer.material = solidColorMaterials[i];
+                i++;
+            }
+            isShowingSolid = true;
+        }
+
+        void setDefaultMaterial()
+        {
+            var i = 0;
+            foreach (Transform child in objectsWithRenderer)
+            {
                 child.renderer.material = defaultMaterials[i];
                 i++;
             }
+            isShowingSolid = false;
+        }
+
+        void startBlink()
+        {
+            blinkFlashesLeft = Mathf.Max(1, blinkCount);
+            blinkTimer = timeForBlink;
+            setSolidMaterial();
+        }
+
+        void stopBlink()
+        {
+            blinkFlashesLeft = 0;
+            blinkTimer = 0;
+            if (isShowingSolid)
+            {
+                setDefaultMaterial();
+            }
         }
 
         void OnDestroy()
